A download that goes wrong currently costs the user the copy they already had. When a local file differs from the server version, the transfer writes straight over it, and a result that fails the CRC check is reported as a failure but stays on disk under the real name.

Downloads should leave an existing file untouched unless the new content has arrived and verified, and should leave no bad file behind. Progress events must keep naming the real target. For downloads, 100 should be reported once, when the file is in place or the attempt has ended. Uploads and deletes stay unchanged.

Both download methods hand the final path directly to BinaryDataServices. The CRC comparison comes afterwards, on the file that already sits under the user's file name. The check therefore decides only what the method returns. By the time it can say no, whatever was at that path has been written over.

The async version says so itself: its closing comment states that null is returned when the CRC differs and that the file stays on disk. The blocking version has the same shape and returns false. A transfer that reports failure is no better, because the inner service has been given the real path and has probably opened it for writing before it gives up.

Take a target of E:\exp\a.pdf that holds last month's document while the server holds a newer one. The CRCs differ, so a transfer starts. If it completes with damaged content, the present lines compute the CRC of the damaged a.pdf, raise 100 and return null or false. The old document is gone, and a broken one carries its name. Anyone who opens it from the folder later has no hint that it was rejected.

The cure is to separate receiving from publishing. The transfer goes to a file with a random name in the same folder, the CRC is computed on that file, and only a match lets it take the target's name. In the same example the received file might be E:\exp\k3v9x1qz.m2d.part. On a mismatch it is deleted, a.pdf still holds last month's document, and the caller gets the same null or false as today.

I considered deleting the target after a mismatch, which is a much smaller change. It removes the bad file but still loses the good one, so it solves half the problem. Copying the old file aside and restoring it on failure is the other option, but that leaves the user's file missing or wrong for the whole transfer, and a process that dies midway never restores it.

The received file belongs next to the target and not in the system temp folder. In the same folder, taking over the name is a rename on one volume instead of a second copy across drives. It also means that if the inner service creates a missing folder, it probably still creates the right one. I keep the name short, a random file name plus a suffix, so that appending to an already long target name does not push the path past the length limit. The suffix makes a leftover recognisable if the process is killed.

For the last step I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also keeps the existing file's attributes and access rules, which is close to what writing over it does now. I pass true for ignoring metadata errors, because failing to merge those is no reason to refuse verified content.

That step can fail on its own, most obviously when the old document is open in a viewer. Today the inner service would probably fail to write and return false in that situation, so I turn an exception here into a logged error and a false result. The async caller then gets null instead of a new kind of exception, and DownloadFileAsync follows its existing path of message box followed by a Failed event.

Cleanup goes in a finally block, so it also runs when the transfer or the CRC calculation throws. After a successful rename there is nothing at the received path, so the cleanup checks for existence first. A cleanup that fails only logs a warning, because it must not mask the real outcome or turn a finished download into an error.

Progress needs care, because the inner events carry the path that was given to the inner service. Forwarded as they are, they would show listeners the random name. I give downloads their own forwarding method, which takes the target path from the calling method. The async method may redirect pOutFilePath to the export folder after the subscription is made; the lambda captures the variable and not its value, so later events carry the redirected path, as they do now.

The inner 100 is the subtler point. At present it is forwarded and the outer 100 follows, so listeners see 100 twice, and at the first one the content is already at the target path. With the new arrangement the first 100 would arrive before the file has its name, and a listener that touches the file on completion could find nothing or the old version. Some callers do pass progress handlers to DownloadFileAsync, so I hold the inner 100 back and let the outer one, raised after the rename or after a failure, be the only one.

With those changes the existing handler serves uploads alone, so its download case goes and its comment says where downloads are handled. Uploads still forward every inner value. Delete keeps its subscription, and its own 0 and 100 are unaffected.

There are costs. An update needs room for both copies for a moment, and the user must be allowed to create files in the folder and not merely write to the existing one. I think both are reasonable for an export folder. Two simultaneous downloads to one target each receive into their own file, so they no longer write into each other; whichever finishes last normally wins, and if a new target appears just before File.Move runs, that attempt reports failure and leaves the other file alone.

Tests should pin down the file system as well as the return value. With an existing target, a failed transfer and a CRC mismatch should each leave its bytes unchanged and no extra file in the folder. A match should leave the new bytes under the target name. A target held open without sharing for deletion should give null or false and stay intact. Every download event should name the target, and 100 should appear exactly once, with the new content already readable at that moment on success.

@@ -4,7 +4,9 @@
  * BinaryDataServices, subscribes the forwarding handler, and brackets the inner call with its own
  * 0 and 100 events, so listeners see the inner milestones between two outer ones. The downloads
  * first fetch the server CRC and skip the transfer when an existing local file already matches it.
- * After a transfer they accept the file only if its CRC matches. DownloadFileAsync runs the
+ * A transfer is received in a temporary file next to the target, which takes the target's name only
+ * when its CRC matches, so a failed download leaves an existing file as it was. The inner 100 of a
+ * download is held back, because the file is not in place at that point. DownloadFileAsync runs the
  * blocking download on a background task and shows an error box on failure. On success it opens
  * the file, or selects it in Explorer when Shift is held.
  */
@@ -29,6 +31,12 @@
         private static readonly Serilog.ILogger Log = Serilog.Log.ForContext<UserProfileServices>();
 
         /// <summary>
+        /// Suffix of the files that hold a download until it is verified. It makes a file left by a
+        /// killed process recognisable.
+        /// </summary>
+        private const string StagedFileSuffix = ".part";
+
+        /// <summary>
         /// A separate type from the BinaryDataServices args of the same name.
         /// OnBinaryDataOperationProgressChangedHandler translates the inner type into this one.
         /// </summary>
@@ -52,6 +60,10 @@
 
             public string FilePath { get; set; }
 
+            /// <summary>
+            /// For a download, 100 is raised once: when the file is in place under FilePath, or when
+            /// the attempt has ended without success.
+            /// </summary>
             public int PercentComplete { get; set; }
 
             /// <summary>
@@ -122,13 +134,16 @@
         }
 
         /// <summary>
-        /// Attempts to download the given file to the given folder with the given name.
+        /// Attempts to download the given file to the given folder with the given name. An existing
+        /// file is replaced only by content that has been received completely and verified.
         /// </summary>
         /// <returns>Null if the file was not downloaded correctly - a local path otherwise.</returns>
         public async Task<string> DownloadBinaryDataAsync(Guid pFileId, string pOutFilePath)
         {
             var binaryDataServices = new BinaryDataServices();
-            binaryDataServices.BinaryDataOperationProgressChanged += OnBinaryDataOperationProgressChangedHandler;
+            // The lambda reads pOutFilePath when an event arrives, so it follows the redirection to
+            // the export folder below.
+            binaryDataServices.BinaryDataOperationProgressChanged += (sender, e) => ForwardDownloadProgress(e, pOutFilePath);
 
             OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 0));
 
@@ -137,7 +152,7 @@
             var info = await binaryDataServices.GetBinaryFileInfoAsync(pFileId);
 
             // An existing file whose CRC matches returns at once without a transfer. A file that
-            // does not match is downloaded over the same path.
+            // does not match keeps its content until the verified download replaces it.
             if (File.Exists(pOutFilePath))
             {
                 var fileCrc = Utilities.CalculateCRC(pOutFilePath);
@@ -157,31 +172,37 @@
                 pOutFilePath = Path.Combine(AppSession.Instance.SystemInfo.Values.ExportFolder ?? @"C:\", Path.GetFileName(pOutFilePath));
             }
 
-            // A failed transfer ends with a 100 event and a null result.
-            if (!await binaryDataServices.DownloadBinaryDataAsync(pFileId, pOutFilePath))
-            {
-                OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 100));
-
-                return null;
-            }
-
-            var crc = Utilities.CalculateCRC(pOutFilePath);
+            var stagedPath = GetStagedPath(pOutFilePath);
+            var completed = false;
+            try
+            {
+                if (await binaryDataServices.DownloadBinaryDataAsync(pFileId, stagedPath))
+                {
+                    // The CRC is checked before the target is touched.
+                    var crc = Utilities.CalculateCRC(stagedPath);
+                    completed = info.Crc == crc && PutStagedFileInPlace(stagedPath, pOutFilePath);
+                }
+            }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
+            }
 
             OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 100));
 
-            // Returns null when the downloaded file's CRC differs from the server value; the file
-            // itself stays on disk.
-            return info.Crc == crc ? pOutFilePath : null;
-        }
-
-        /// <summary>
-        /// The blocking counterpart of DownloadBinaryDataAsync. It writes to the path exactly as
-        /// given, without redirecting to the export folder, and returns a bool instead of a path.
+            // Null covers a failed transfer, a CRC mismatch and a target that could not be replaced.
+            return completed ? pOutFilePath : null;
+        }
+
+        /// <summary>
+        /// The blocking counterpart of DownloadBinaryDataAsync. The verified file ends up at the
+        /// path exactly as given, without redirecting to the export folder, and the result is a
+        /// bool instead of a path.
         /// </summary>
         private bool DownloadBinaryData(Guid pFileId, string pOutFilePath)
         {
             var binaryDataServices = new BinaryDataServices();
-            binaryDataServices.BinaryDataOperationProgressChanged += OnBinaryDataOperationProgressChangedHandler;
+            binaryDataServices.BinaryDataOperationProgressChanged += (sender, e) => ForwardDownloadProgress(e, pOutFilePath);
 
             OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 0));
 
@@ -200,25 +221,31 @@
                 }
             }
 
-            if (!binaryDataServices.DownloadBinaryData(pFileId, pOutFilePath))
-            {
-                OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 100));
-
-                return false;
-            }
-
-            var crc = Utilities.CalculateCRC(pOutFilePath);
+            var stagedPath = GetStagedPath(pOutFilePath);
+            var completed = false;
+            try
+            {
+                if (binaryDataServices.DownloadBinaryData(pFileId, stagedPath))
+                {
+                    // The CRC is checked before the target is touched.
+                    var crc = Utilities.CalculateCRC(stagedPath);
+                    completed = info.Crc == crc && PutStagedFileInPlace(stagedPath, pOutFilePath);
+                }
+            }
+            finally
+            {
+                DeleteStagedFile(stagedPath);
+            }
 
             OnBinaryDataOperationProgressChanged(new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, pFileId, pOutFilePath, 100));
 
-            // False here covers a CRC mismatch after a successful transfer.
-            return info.Crc == crc;
+            return completed;
         }
 
         /// <summary>
         /// Builds a new outer args object for each inner event, keeping the id, path and
         /// percentage, so listeners get a snapshot rather than the inner object that is later
-        /// mutated. Events with other operations are dropped.
+        /// mutated. Only upload events are forwarded here; downloads use ForwardDownloadProgress.
         /// </summary>
         private void OnBinaryDataOperationProgressChangedHandler(object sender, BinaryDataServices.BinaryDataOperationProgressChangedEventArgs e)
         {
@@ -228,10 +255,78 @@
                     OnBinaryDataOperationProgressChanged(
                         new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.UploadBinaryData, e.FileId, e.FilePath, e.PercentComplete));
                     break;
-                case BinaryDataServices.BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData:
-                    OnBinaryDataOperationProgressChanged(
-                        new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, e.FileId, e.FilePath, e.PercentComplete));
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the inner progress of a download under the target path, because the inner event
+        /// names the temporary file. The inner 100 is dropped: the file is not verified or in place
+        /// yet, and the download methods raise their own 100 afterwards.
+        /// </summary>
+        private void ForwardDownloadProgress(BinaryDataServices.BinaryDataOperationProgressChangedEventArgs e, string pTargetPath)
+        {
+            if (e.Operation != BinaryDataServices.BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData
+                || e.PercentComplete >= 100)
+            {
+                return;
+            }
+
+            OnBinaryDataOperationProgressChanged(
+                new BinaryDataOperationProgressChangedEventArgs(BinaryDataOperationProgressChangedEventArgs.OperationEnum.DownloadBinaryData, e.FileId, pTargetPath, e.PercentComplete));
+        }
+
+        /// <summary>
+        /// Returns a random file name in the folder of the target, so that putting the file in place
+        /// is a rename on the same volume. The target's own name is left out to keep the path short.
+        /// </summary>
+        private static string GetStagedPath(string pTargetPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(pTargetPath), Path.GetRandomFileName() + StagedFileSuffix);
+        }
+
+        /// <summary>
+        /// Gives the verified file the name of the target, replacing an existing file. The result is
+        /// false, with a logged error, when that fails, e.g. because the target is open elsewhere.
+        /// </summary>
+        private static bool PutStagedFileInPlace(string pStagedPath, string pTargetPath)
+        {
+            try
+            {
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(pTargetPath))
+                {
+                    File.Replace(pStagedPath, pTargetPath, null, true);
+                }
+                else
+                {
+                    File.Move(pStagedPath, pTargetPath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Unable to put the downloaded file in place at {FilePath}", pTargetPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download left behind; after a success there is nothing to remove.
+        /// Errors are only logged, so they do not hide the outcome of the download.
+        /// </summary>
+        private static void DeleteStagedFile(string pStagedPath)
+        {
+            try
+            {
+                if (File.Exists(pStagedPath))
+                {
+                    File.Delete(pStagedPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to delete the temporary download file {FilePath}", pStagedPath);
             }
         }
 
@@ -257,7 +352,8 @@
                 var filePath = Path.Combine(AppSession.Instance.SystemInfo.Values.ExportFolder ?? @"C:\", Path.GetFileName(name));
                 try
                 {
-                    // False covers both a failed transfer and a CRC mismatch.
+                    // False covers a failed transfer, a CRC mismatch and a target that could not be
+                    // replaced.
                     if (!services.DownloadBinaryData(id, filePath))
                     {
                         // The message box blocks until it is dismissed, so on this path the Failed
